Starting a new view load does not wait for the one it replaces. The newer load cancels the older one's token, but the older one may be stuck in a step that ignores the token: a disconnect, a scene unload or a scene load. Meanwhile the newer load starts its own transition, disconnects and scene swaps, so two loads can unload the same scene or pick up each other's scene. A replaced load that then fails can also fall back and cancel the load that replaced it. View switches should run strictly one after another, and the newest request should win.

Each Load method releases and replaces `_loadCts`, links the new token with the dispose token and the caller's token, and goes straight into its work. The release cancels the older load's linked token, and that is all it does. Nothing makes the newer load wait. Many of the older load's awaits take no token: `_session.Disconnect`, `_client.Disconnect`, and the `SceneManager.UnloadSceneAsync` and `_sceneLoader.LoadSceneAsync` calls inside `LoadView`. So the older load can still be halfway through a scene swap when the newer one starts its own.

Here is a concrete case. `LoadSession` (A) is inside `LoadView`, awaiting the unload of the Server Select scene. The client drops, and `OnClientDisconnected` starts `LoadLogin` (B). B computes `newViewScene` from `_currentViewScene`, which A has not finished with yet. It raises `ViewClosing`, disconnects, and calls `LoadView` itself, which can issue a second unload of the same scene. If both scene loads are in flight, `GetSceneAt(SceneManager.sceneCount - 1)` in A can return B's Login scene. A then sees its cancellation and unloads the scene it believes it loaded, which can be B's. The comment in `LoadView` openly states that it assumes the last scene is the one just loaded. That only holds if loads do not overlap.

The second problem is the fallback. Take the same ordering, where `LoadServerSelect` (A) is followed by `LoadSession` (B). If `serverSelectView.Load` in A then throws an ordinary exception, the catch logs it and calls `LoadLogin(cancellationToken)`. `_targetView` is Session at that point, not Login, so the early return does not fire. `LoadLogin` releases `_loadCts`, cancels B, and the user lands on Login even though Session was the last request. The `return` after the fallback does not help, because the damage is done by then.

I want the switch to be serialized and still "newest wins". The newer load keeps cancelling the older one through `_loadCts` as today. Then it waits on a `SemaphoreSlim(1, 1)` until the older load has wound down. A cancelled load throws at its next token-aware step, which is either a `linkedCts.Token` await or the cancellation check in `LoadView`, and that frees the lock. The wait itself takes the linked token, so a load that is replaced, disposed or cancelled by its caller while waiting gives up without ever touching scenes.

I take the lock with a second, stacked `using` right after the linked token source. The existing bodies then keep their current nesting and indentation. The handle frees the lock when the block exits, whether by normal completion, `return` or exception. `_targetView` must still be recorded before any await, so that a repeated request is turned away while the first one waits. I therefore move that assignment from the first line inside the block to just before the `using`. It stays after `ThrowIfCancelledOrDisposed`, so the comment in `LoadLogin` that a cancelled call leaves the target unchanged remains true. `newViewScene` is now computed inside the lock, so it reflects the scene the previous load actually left behind rather than one mid-swap.

The fallbacks are the awkward part. `LoadServerSelect` calls `LoadLogin`, and `LoadSession` calls either `LoadLogin` or `LoadServerSelect`. All of these happen from inside the locked block. If the fallback waited for the lock its caller still holds, it would deadlock. I have the handle release at most once, using `Interlocked.Exchange` on its semaphore reference. A fallback frees the lock explicitly before calling the next load, and the `using` block's own dispose afterwards does nothing.

For the "newest wins" rule, every load bumps a counter and the failing load compares its own number with it. If they differ, a newer load has started since and the fallback is skipped. In the example above A holds number 3 and B holds 4, so A's catch sees 3 ≠ 4 and returns, and B goes on to load Session. When nothing newer has come in, the numbers match. `_targetView` is then still the failing view, so the early-return check in the fallback passes exactly as the existing comment says. I fold the release and the comparison into one small helper so that the three fallback sites read the same. `LoadLogin` never falls back, so it only bumps the counter to mark older loads as replaced.

In `LoadSession`'s catch, the existing condition that the client must still be `Connected` stays. It is now combined with the helper's result. The helper is called first so that the lock is released whether or not the fallback happens. Either order is correct because the `using` releases the lock on the `return` anyway, but releasing first keeps the intent obvious.

I considered locking only inside `LoadView`. That would stop the double unload and the `sceneCount - 1` mix-up. However, transitions, `ViewClosing`, the session and client disconnects and the view's own `Load` would still interleave between two loads, so it fixes the symptom I can point at and leaves the rest. Another option is to store the previous load's task and await it. UniTask can be awaited only once, and the nested fallback would deadlock on it the same way, so nothing would be gained over a semaphore. Queueing requests and running all of them in order would throw away "newest wins", which the token chaining clearly intends.

I do not dispose the semaphore in `Dispose`. A load in flight at disposal time still exits its `using` and releases the lock after `Dispose` has returned. A disposed semaphore would turn that into an `ObjectDisposedException` thrown from a path nobody observes. Waiters are already freed by the dispose token inside their linked token.

Callers will notice a timing difference. A `Load` call now completes only after any older load has finished or bailed out, instead of running alongside it. A replaced load that fails no longer starts a fallback. Calls that pass a token and await the result, as the disconnect handlers do, work unchanged.

One edge case still has to be checked. If a view's own `Load` awaited a controller load, for example a login view that signs in automatically and awaits `LoadServerSelect`, it would now wait on the lock its own load holds. Fire-and-forget calls from views or from `ViewOpened`/`ViewClosing` handlers are fine, because the current load does not wait for them. They cancel it, it exits, and they proceed. The view implementations probably do not await the controller, but that is worth confirming.

Tests should pin down three things. With a fake transition or loader that blocks, a second load must not start its transition or scene work until the first has thrown its cancellation. A `LoadServerSelect` whose view load fails must still end on Login without hanging, which proves the fallback frees the lock. A failing `LoadServerSelect` that has been replaced by a `LoadSession` must leave Session as the target and loaded view.

@@ -47,6 +47,17 @@
         /// token includes it.
         /// </summary>
         private CancellationTokenSource _loadCts;
+        /// <summary>
+        /// Held by a load from the moment it starts changing what is on screen until it is done,
+        /// so scene unloads, loads and transitions from two loads never interleave. A newer load
+        /// cancels the older one through _loadCts and then waits here for it to wind down.
+        /// </summary>
+        private readonly SemaphoreSlim _switchLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts load calls. A load that failed compares its own number with this one before
+        /// falling back, so a load that a newer one has replaced does not start a fallback.
+        /// </summary>
+        private int _latestSwitch;
 
         private readonly ITangleLogger _logger;
         private readonly ITransition _transition;
@@ -117,11 +128,17 @@
             // leaves the recorded target as it was.
             ThrowIfCancelledOrDisposed(cancellationToken);
 
+            // The target is recorded before waiting for the switch lock, so a repeated request is
+            // turned away even while this load still waits behind an older one. Login never falls
+            // back, so it only needs to mark older loads as replaced.
+            _targetView = TargetView.Login;
+            _latestSwitch++;
+
             // The linked token is cancelled by a newer load, by Dispose or by the caller,
-            // whichever comes first.
+            // whichever comes first. The switch lock is taken with it, so a cancelled wait gives up.
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_loadCts.Token, _disposeCts.Token, cancellationToken))
-            {
-                _targetView = TargetView.Login;
+            using (await AcquireSwitchLock(linkedCts.Token))
+            {
                 var newViewScene = !_currentViewScene.IsValid();
 
                 if (!newViewScene)
@@ -160,9 +177,12 @@
 
             ThrowIfCancelledOrDisposed(cancellationToken);
 
+            _targetView = TargetView.ServerSelect;
+            var switchId = ++_latestSwitch;
+
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_loadCts.Token, _disposeCts.Token, cancellationToken))
-            {
-                _targetView = TargetView.ServerSelect;
+            using (var switchLock = await AcquireSwitchLock(linkedCts.Token))
+            {
                 var newViewScene = !_currentViewScene.IsValid();
 
                 if (!newViewScene)
@@ -209,9 +229,11 @@
                         _logger.Info(clientServiceConnectionError);
 
                     // The caller's token is used here and not the linked one, because LoadLogin
-                    // builds its own and releases _loadCts. _targetView is ServerSelect at this
-                    // point, so LoadLogin's early-return check passes.
-                    await LoadLogin(cancellationToken);
+                    // builds its own and releases _loadCts. The switch lock is freed first, as
+                    // LoadLogin has to take it. When no newer load has started, _targetView is
+                    // still ServerSelect, so LoadLogin's early-return check passes.
+                    if (ReleaseForFallback(switchLock, switchId))
+                        await LoadLogin(cancellationToken);
                     return;
                 }
 
@@ -234,9 +256,12 @@
 
             ThrowIfCancelledOrDisposed(cancellationToken);
 
+            _targetView = TargetView.Session;
+            var switchId = ++_latestSwitch;
+
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_loadCts.Token, _disposeCts.Token, cancellationToken))
-            {
-                _targetView = TargetView.Session;
+            using (var switchLock = await AcquireSwitchLock(linkedCts.Token))
+            {
                 var newViewScene = !_currentViewScene.IsValid();
 
                 if (!newViewScene)
@@ -250,7 +275,8 @@
                     && (await _client.Connect(new ClientContext(user, _tangleEnvironmentSettings), linkedCts.Token)).TryPickT4(out var clientError, out _))
                 {
                     _logger.Info(clientError);
-                    await LoadLogin(cancellationToken);
+                    if (ReleaseForFallback(switchLock, switchId))
+                        await LoadLogin(cancellationToken);
                     return;
                 }
 
@@ -287,9 +313,9 @@
                 {
                     _logger.Exception(e);
 
-                    // If the client is no longer connected, the method returns without loading
-                    // another view.
-                    if (_client.ConnectionState == ClientConnectionState.Connected)
+                    // If the client is no longer connected, or a newer load has replaced this one,
+                    // the method returns without loading another view.
+                    if (ReleaseForFallback(switchLock, switchId) && _client.ConnectionState == ClientConnectionState.Connected)
                         await LoadServerSelect(user, cancellationToken);
                     return;
                 }
@@ -356,6 +382,47 @@
             return typedView;
         }
 
+        /// <summary>
+        /// Waits until no other load is switching views. A cancelled token abandons the wait, so a
+        /// load replaced while queued never touches scenes.
+        /// </summary>
+        private async UniTask<SwitchLockHandle> AcquireSwitchLock(CancellationToken cancellationToken)
+        {
+            await _switchLock.WaitAsync(cancellationToken);
+            return new SwitchLockHandle(_switchLock);
+        }
+
+        /// <summary>
+        /// Frees the switch lock ahead of a fallback load, which has to take it, and reports
+        /// whether the fallback should run. It should not once a newer load has started: that
+        /// load is the one last asked for, and falling back would cancel it.
+        /// </summary>
+        private bool ReleaseForFallback(SwitchLockHandle switchLock, int switchId)
+        {
+            switchLock.Dispose();
+            return switchId == _latestSwitch;
+        }
+
+        private sealed class SwitchLockHandle : IDisposable
+        {
+            private SemaphoreSlim _semaphore;
+
+            public SwitchLockHandle(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            /// <summary>
+            /// Releases at most once, so a fallback can free the lock early and the using block's
+            /// own Dispose then does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var semaphore = Interlocked.Exchange(ref _semaphore, null);
+                semaphore?.Release();
+            }
+        }
+
         private enum TargetView
         {
             /// <summary>
